The tests for the step-wise helpers mostly check where a sequence ends up, not how it gets there. A continuation that ran all its remaining steps on one DoNext, or a task manager that ignored DoNext and ran its whole queue at once, would still pass. The check that nothing runs while the manager is open looks only for an instant, and the executor test does not show when the failure handler runs. We want these tests to fail as soon as a helper runs ahead, mixes up two continuations or handles a failure out of turn, because releasing one step at a time is what these helpers are for.

The helpers under test exist to hold work back. A continuation stops at each yield until DoNext is called, and the task manager keeps its queue until it is disposed and then lets one task go per DoNext. A useful test therefore has to look at the moments in between, when something could have run and must not have. The present tests mostly look at the end of the sequence, and a good end state is exactly what a helper that runs too eagerly also produces.

The plain continuation test shows this most directly. After Invoke it calls saved.DoNext() twice in a row and only then compares the log with "1", "2", "3". Suppose the first DoNext ran the iterator to its end and the second one quietly did nothing. The log would still read "1", "2", "3" and the test would pass. With a comparison between the two calls, the expected value at that point is "1", "2", the eager version has already logged "3", and the test fails where the mistake happens.

A second gap in the same area is that only one continuation is alive at a time. A helper that kept its position somewhere shared, instead of with each continuation, would not be noticed. I want a case with two of them started from the same iterator method, giving "a1", "b1", and then advanced in the opposite order. Moving the second one must give "a1", "b1", "b2", and only then does moving the first one give "a2" at the end.

For that case I keep passing the iterator method by name to Continuation.Invoke, as the existing test does, and let the first step work out its label from how many continuations have been saved so far. A lambda that passes the label in would also be possible, but it relies on how the Invoke overloads are declared. The existing call form is known to compile. Since the first step runs at once, the count is 0 for the first start and 1 for the second, so the labels are reliable.

The task manager test has the same flaw in a stronger form. Every queued task calls manager.DoNext() itself, and the comment there says that without it the queue would stop. Nothing checks that claim. If the manager ignored DoNext and ran all three tasks in order after Dispose, the log would be 1, 2, 3, the event would be set by the third task, and the test would pass. The very rule the comment describes could be broken without a sign.

The way to pin it is a second test in which no task calls DoNext and the test does so from outside. After Dispose it expects 1 and then a quiet period, calls DoNext, expects 2 and quiet again, calls DoNext once more and expects 3. Against a manager that ignores DoNext, the first quiet period would receive a 2 and the test would fail with "Entry came too early: 2". Against one that never moves past its first task, the wait for 2 would run out and fail instead of hanging.

This assumes that DoNext may be called from a thread other than the one running the task. The existing closures already call it on the manager as an ordinary public method, so that is probably fine, but it should be confirmed on the first run. The quiet period before each outside call also gives the current task time to return, so the test does not normally call DoNext while the previous task is still finishing.

The check that nothing runs while the manager is open is weaker than it looks. Assert.Empty(log) runs straight after the loop that queues the tasks. If the manager started them on a worker thread too early, the assertion could well be reached before the first task had logged anything, and the mistake would slip through. Listening for 200 milliseconds before trusting the silence closes most of that gap.

Both needs, waiting for an entry and listening for none, are met by a BlockingCollection, whose TryTake has a timeout. It also removes the need to read a plain List<int> while worker threads may be adding to it, which matters once the test looks at the log halfway through instead of only after the final event. The alternative suggested by the present code, one ManualResetEventSlim per step, would need an event for each task and still could not say which entry had arrived too early. The collection is in the standard library and needs only one more using directive.

I put the two checks in small private helpers in the test class, since the two manager tests use them ten times between them. The arrival limit stays at the 5000 milliseconds the test uses today, so a stalled queue still fails rather than hangs. The silence limit is much shorter because it is always waited out in full when everything is right. There are four such waits, so the cost is about 0.8 seconds in total.

A check for silence has one limit worth stating in a comment. On a very slow machine an early entry might arrive after the 200 milliseconds, and the silence would be accepted by mistake. The opposite cannot happen: a correct helper has nothing to deliver in that time, so the check does not become a source of random failures.

In the first manager test the event has no purpose once entries are taken one by one, so the tasks only log and call DoNext. The test then expects 1, 2 and 3 in turn, and a last check for silence makes sure there is no fourth entry. That keeps everything the comparison with the whole list gave, including the order, and the new quiet check before Dispose is stricter than the old one.

The executor test queues an action, a failing action with a handler and a third action, then compares the log with 1, 3 and looks at caught.Message. It shows that the handler ran, but not where in the sequence. If the handler also logs 2, the expected log becomes 1, 2, 3. This asks for no more than the test already needs: caught is read soon after the third action sets the event, so a handler that ran later could leave caught null and break the last assertion. The difference is that a handler out of turn now shows up in the order itself.

I leave the rest of that test alone, including the empty action queued after Interrupt. What should happen to an action queued at that point is not stated, only that queuing it must not throw, and I do not want to fix a behaviour nobody has decided. The header comment gains a sentence saying that the tests look at the log between steps, so that someone who later finds the intermediate assertions repetitive can see why they are there.

@@ -2,10 +2,12 @@
  * Exercises the step-wise helpers. A continuation runs an iterator's first step at once and each
  * later step on DoNext. The async task manager holds queued tasks until it is disposed, then runs
  * them in order, each task calling DoNext to release the next. A task or executor hands a thrown
- * exception to its handler.
+ * exception to its handler. The tests look at the log between steps, so a helper that runs ahead
+ * of its DoNext fails even if the end state is right.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Sollador.DataSpider.Framework.Util;
@@ -15,6 +17,23 @@
 {
     public class ContinuationTests
     {
+        // The first limit makes a stalled queue fail the test instead of hanging it. The second is
+        // how long a test listens before it trusts that nothing more is coming.
+        private const int ArrivalMs = 5000;
+        private const int SilenceMs = 200;
+
+        private static void AssertNext(BlockingCollection<int> log, int expected)
+        {
+            Assert.True(log.TryTake(out int actual, ArrivalMs), "No entry came; expected " + expected);
+            Assert.Equal(expected, actual);
+        }
+
+        // A slow machine can make this pass too easily, but never fail by mistake.
+        private static void AssertSilent(BlockingCollection<int> log)
+        {
+            Assert.False(log.TryTake(out int early, SilenceMs), "Entry came too early: " + early);
+        }
+
         private class LogContinuation : Continuation<List<string>>
         {
         }
@@ -40,8 +59,34 @@
             Continuation.Invoke(Steps);
             Assert.Equal(new[] { "1" }, log);
             saved.DoNext();
+            // The second step stops at its own yield, so "3" is not logged yet.
+            Assert.Equal(new[] { "1", "2" }, log);
             saved.DoNext();
             Assert.Equal(new[] { "1", "2", "3" }, log);
+        }
+
+        [Fact]
+        public void DoNextMovesOnlyItsOwnIterator()
+        {
+            var log = new List<string>();
+            var saved = new List<Continuation>();
+            IEnumerator Steps(Continuation k)
+            {
+                string name = saved.Count == 0 ? "a" : "b";
+                saved.Add(k);
+                log.Add(name + "1");
+                yield return null;
+                log.Add(name + "2");
+            }
+
+            Continuation.Invoke(Steps);
+            Continuation.Invoke(Steps);
+            Assert.Equal(new[] { "a1", "b1" }, log);
+            // The two are advanced in reverse order, so a shared position would show.
+            saved[1].DoNext();
+            Assert.Equal(new[] { "a1", "b1", "b2" }, log);
+            saved[0].DoNext();
+            Assert.Equal(new[] { "a1", "b1", "b2", "a2" }, log);
         }
 
         [Fact]
@@ -69,8 +114,7 @@
         [Fact]
         public void AsyncTaskManagerRunsQueuedTasksInOrderOnceDisposed()
         {
-            var log = new List<int>();
-            var done = new ManualResetEventSlim();
+            var log = new BlockingCollection<int>();
             var manager = new AsyncTaskManager();
             for (int i = 1; i <= 3; i++)
             {
@@ -80,8 +124,6 @@
                 manager.BeginInvoke(() =>
                 {
                     log.Add(n);
-                    if (n == 3)
-                        done.Set();
                     // Each task releases the next with DoNext; without it the queue would stop
                     // after task 1.
                     manager.DoNext();
@@ -89,11 +131,34 @@
             }
 
             // Nothing runs while the manager is still open.
-            Assert.Empty(log);
+            AssertSilent(log);
             manager.Dispose();
-            // The timeout makes a stalled queue fail the test instead of hanging it.
-            Assert.True(done.Wait(5000));
-            Assert.Equal(new[] { 1, 2, 3 }, log);
+            AssertNext(log, 1);
+            AssertNext(log, 2);
+            AssertNext(log, 3);
+            AssertSilent(log);
+        }
+
+        [Fact]
+        public void AsyncTaskManagerHoldsTheNextTaskUntilDoNext()
+        {
+            var log = new BlockingCollection<int>();
+            var manager = new AsyncTaskManager();
+            for (int i = 1; i <= 3; i++)
+            {
+                int n = i;
+                // No task calls DoNext here, so only the test can release the next one.
+                manager.BeginInvoke(() => log.Add(n));
+            }
+
+            manager.Dispose();
+            AssertNext(log, 1);
+            AssertSilent(log);
+            manager.DoNext();
+            AssertNext(log, 2);
+            AssertSilent(log);
+            manager.DoNext();
+            AssertNext(log, 3);
         }
 
         [Fact]
@@ -116,8 +181,13 @@
             var done = new ManualResetEventSlim();
 
             executor.BeginInvoke(() => log.Add(1));
-            // This failure goes to its handler, and the executor still runs the third task.
-            executor.BeginInvoke(() => throw new InvalidOperationException("boom"), e => caught = e);
+            // This failure goes to its handler, which logs 2 in its turn, and the executor still
+            // runs the third task.
+            executor.BeginInvoke(() => throw new InvalidOperationException("boom"), e =>
+            {
+                caught = e;
+                log.Add(2);
+            });
             executor.BeginInvoke(() =>
             {
                 log.Add(3);
@@ -130,7 +200,7 @@
             executor.Interrupt();
             executor.BeginInvoke(() => { });
 
-            Assert.Equal(new[] { 1, 3 }, log);
+            Assert.Equal(new[] { 1, 2, 3 }, log);
             Assert.Equal("boom", caught.Message);
         }
     }
